Getting the unified loan payment statement only works with pre-formatted date strings. Callers that hold real dates must format them themselves, which invites culture-dependent output and reversed ranges. The manager should also accept actual dates, sending them in one fixed form and rejecting reversed ranges.

Today `GetUnifiedLoanPaymentStatement` takes `memberId`, `fromDate` and `toDate` as strings. The comment beside it says it passes the from and to date strings into `InstallmentEndpoints.UnifiedLoanPaymentStatement` unchanged. Whatever text a caller builds therefore ends up in the route. A page holding a `DateTime` has to call `ToString` itself. Under a non-invariant culture, a date of 5 March 2024 can come out as "05/03/2024" or "3/5/2024" depending on the browser's settings. A from date later than the to date is also sent to the server as is. The monthly statement page calls the string version with its `MemberId`, `FromDate` and `ToDate`, which must therefore be strings, and that call must keep working unchanged.

I want an overload with the same name that takes `DateTime fromDate` and `DateTime toDate`. It formats both as "yyyy-MM-dd" with `CultureInfo.InvariantCulture` and delegates to the existing string method. The existing method is not the right place to parse or normalise its string arguments. That would change what current callers send, and it would mean guessing the incoming format. A separate typed entry point leaves the string path exactly as it is. It also gives date-holding callers one predictable form. The server very probably accepts ISO dates, but I still have to check that against the route's handler.

The overload compares only the date parts. If `fromDate.Date` is later than `toDate.Date`, it throws an `ArgumentException` naming `fromDate` and makes no request. A from date of 2024-03-10 with a to date of 2024-03-01 throws. Equal dates are allowed, because a single-day statement is reasonable. Times of day are dropped from the formatted value, so 2024-03-01 23:00 and 2024-03-01 00:00 both become "2024-03-01". The call (m1, 2024-03-01, 2024-03-31) becomes the same request as the string call with "2024-03-01" and "2024-03-31". Overload resolution is unambiguous: string arguments, including null, still bind to the string version, so existing calls compile to the same method. `CultureInfo` needs an import of `System.Globalization`.

`ILoanListManager` probably also needs a matching declaration so that injected callers can reach the overload. That file is outside this change. A test should pin down the formatted route for a date under a non-invariant current culture, the exception for a reversed range, and that equal dates pass.

@@ -5,6 +5,7 @@
  * from SharedEndpoints for interest rates, LoanListEndpoints for per-member and per-loan data, and
  * InstallmentEndpoints for the unified payment statement.
  */
+using System.Globalization;
 using SelviNex.Application.Requests;
 using SelviNex.Application.Responses.LoanList;
 using SelviNex.Client.Infrastructure.Extensions;
@@ -89,5 +90,20 @@
             var response = await _httpClient.GetAsync(InstallmentEndpoints.UnifiedLoanPaymentStatement(memberId, fromDate, toDate));
             return await response.ToResult<UnifiedLoanPaymentStatementResponse>();
         }
+
+        public Task<IResult<UnifiedLoanPaymentStatementResponse>> GetUnifiedLoanPaymentStatement(string memberId, DateTime fromDate, DateTime toDate)
+        {
+            // Sends only the date part in a culture-independent form, so the route does not
+            // depend on the caller's regional settings; a reversed range is rejected up front.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", nameof(fromDate));
+            }
+
+            return GetUnifiedLoanPaymentStatement(
+                memberId,
+                fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
     }
 }
